Diagnostics records show a HashSet, SortedSet, Queue, Stack or LinkedList as its private internals, such as backing arrays and version counters, instead of its elements. That is hard to read, and it spends the value budget and nesting depth on bookkeeping. These collections should appear with type, count and items, respecting the existing budget, depth and 256-item cap. Subclasses of them can stay as they are.

In `WriteValue`, any value that no earlier branch has claimed ends up in the general object path, which writes `type` and then a `fields` object filled from each class in the base chain. The collection branches before it depend on the `collection` flag together with `IList` or `IDictionary`. `HashSet<T>`, `SortedSet<T>`, `Queue<T>`, `Stack<T>` and `LinkedList<T>` implement neither interface, so they take the general path whichever assembly they live in. The reader of a record then has to reconstruct the contents from private storage, whose layout also depends on the runtime.

Take a `HashSet<string>` holding "a" and "b". Today it becomes `type` plus `fields`, with entries named after the set's private members, and the strings sit somewhere inside a backing array, if depth and budget reach that far. With the new branch it becomes `type`, `count` 2 and `items` containing "a" and "b". Only the two strings are charged on top of the set itself, and they sit one level below it. A queue improves in another way too: its backing array can include unused slots and does not have to start at the front, whereas enumeration gives only the live elements in order.

Relaxing the `collection` flag would not help, because the missing interfaces are the obstacle. Accepting every `IEnumerable` would be too broad, since enumerating an arbitrary game type can run its own code. I therefore match five generic definitions exactly in `IsSequence`. A subclass may have fields worth seeing, so it keeps the field output. The non-generic `ICollection` cannot supply the count, because `HashSet<T>` does not implement it, so I read the public `Count` property by reflection. If that does not yield an `int`, the value falls through to the field output as before.

The new branch comes after the `visited` check, so a set met twice in one record still gives a `referenceSeen` stub. The loop stops at 256 items or when `remainingValues` reaches zero, and it passes `depth - 1` to each element. For a queue of 300 integers with ample budget, `count` is 300, `items` has 256 entries, `truncated` is true and `TruncatedValues` rises by one. `BudgetLimitedRecords` rises only if the budget is also spent at that point. An empty stack gives `count` 0 and an empty array. Enumeration can throw if another thread modifies the collection meanwhile, a risk the dictionary branch probably shares, so I do not add special handling. The comment above the `collection` flag also needs adjusting, because it says that only core library collections and arrays are expanded.

The output shape changes for these five types, so any tool that picks their private fields out of saved records has to be checked. A test should pin the `items` layout for each type, the order for a queue and a stack, the 300-element case with its counters, a small `maxValues` that cuts a set short, and a `HashSet<T>` subclass that still produces `fields`.

@@ -161,8 +161,9 @@
         {
             w.WriteStartObject(); Property(w, "type", type.FullName); Property(w, "referenceSeen", true); w.WriteEndObject(); return;
         }
-        // Only collections from the core library and arrays are expanded as collections; other
-        // IList or IDictionary types are written through their fields.
+        // Of the IList and IDictionary types, only those from the core library and arrays are
+        // expanded as collections; the others are written through their fields. Sets, queues,
+        // stacks and linked lists implement neither interface and are handled further down.
         bool collection = type.Assembly == typeof(List<string>).Assembly || type.IsArray;
         if (collection && value is IList list)
         {
@@ -191,6 +192,22 @@
             }
             w.WriteEndArray(); if (i < dictionary.Count) { Property(w, "truncated", true); TruncatedValues++; if (remainingValues < 2) BudgetLimitedRecords++; }
             w.WriteEndObject(); return;
+        }
+        // HashSet has no non-generic ICollection, so the count is read from the public property.
+        if (IsSequence(type) && value is IEnumerable sequence && type.GetProperty("Count")?.GetValue(value) is int total)
+        {
+            w.WriteStartObject(); Property(w, "type", type.FullName); Property(w, "count", total); w.WritePropertyName("items"); w.WriteStartArray();
+            int i = 0;
+            foreach (object? item in sequence)
+            {
+                if (i == 256 || remainingValues <= 0) break;
+                WriteValue(w, item, depth - 1);
+                i++;
+            }
+            w.WriteEndArray();
+            if (i < total) { Property(w, "truncated", true); TruncatedValues++; if (remainingValues <= 0) BudgetLimitedRecords++; }
+            w.WriteEndObject();
+            return;
         }
         w.WriteStartObject(); Property(w, "type", type.FullName); w.WritePropertyName("fields"); w.WriteStartObject();
         int count = 0;
@@ -216,6 +233,18 @@
         w.WriteEndObject(); if (fieldLimited) { Property(w, "fieldsTruncated", true); if (remainingValues <= 0) BudgetLimitedRecords++; } w.WriteEndObject();
     }
 
+    /// <summary>
+    /// Matches the exact types only; a subclass may add fields of its own, so it is still written
+    /// through its fields.
+    /// </summary>
+    private static bool IsSequence(Type type)
+    {
+        if (!type.IsGenericType) return false;
+        Type definition = type.GetGenericTypeDefinition();
+        return definition == typeof(HashSet<>) || definition == typeof(SortedSet<>) || definition == typeof(Queue<>)
+            || definition == typeof(Stack<>) || definition == typeof(LinkedList<>);
+    }
+
     private static bool IsGraphReference(Type type)
     {
         for (Type? cursor = type; cursor != null; cursor = cursor.BaseType)
